Centering the camera on a grid cell works, but the code is harder to follow than it should be. The destination is built by overwriting one variable, and the per-frame step is hand-written vector maths with its own arrival branch. Simplify both. Speed, clamping, depth and the exact landing must stay the same, and a rotated camera should also head straight for its target in world space.

Execute currently uses boardPosition for three different things in a row: the world position of the cell, that position at the camera's depth, and the clamped result. Only the last is the destination. MoveCameraRoutine then takes the difference to the target, normalizes it, scales it by speed and Time.deltaTime, compares two magnitudes, and either assigns the target or calls Translate. That amounts to "move towards a point by at most this distance", which Vector3.MoveTowards already provides, including the arrival case.

I want the routine to assign the result of MoveTowards with speed * Time.deltaTime as the maximum distance, so the snap branch and the intermediate vectors go away. The destination goes into a small private helper that converts, sets the depth and returns the clamped position. Execute then reads as cancel, work out the target, start. I pass the camera to the helper instead of its depth, so the grid conversion still happens before the depth is read, as it does now. Handing the routine a Transform would shorten it a little more, but the loop condition would then test the Transform and not the Camera component, so I keep the camera parameter and its check.

Take a camera with no rotation at x = 0, a target 100 units away along x, speed 800 and a frame of 0.02 s. The present code computes a step of 16, which is less than 100, and Translate puts the camera at x = 16; MoveTowards also gives 16. With 10 units left, the present code sees 16 >= 10 and assigns the target, and MoveTowards returns the target as well. With a delta time of zero, both leave the camera where it is and try again on the next frame.

There is one real difference. Translate without a space argument moves along the object's own axes, while the step is computed in world space. For a camera turned 90 degrees around z, a step of (16, 0, 0) actually moves it 16 units along world y, so it drifts off course. Assigning the world position removes that mismatch. The island camera is probably unrotated, so I expect no visible change there, but that should be checked. A negative speed also differs: today an oversized backwards step still snaps to the target, whereas MoveTowards keeps moving away. That input makes no sense for a glide, and the island selection and the expansion tutorial both pass 800.

The public signature stays, and the coroutine is still stored and returned, so waiting on it works as before. The comment about snapping has to describe MoveTowards while keeping its worked numbers. Tests should pin down a 16-unit step from far away, an exact landing from 10 units, the destination keeping the camera's depth when the clamp leaves it alone, and a rotated camera moving directly towards its target.

@@ -37,11 +37,9 @@
       CancelCoroutine();
 
       var camera = cameraResolver.Camera;
-      var boardPosition = gridService.GridToWorldPosition(x, y);
-      boardPosition.z = camera.transform.position.z;
-      boardPosition = cameraResolver.ClampPosition(boardPosition);
+      var targetPosition = GetTargetPosition(x, y, camera);
 
-      centerCameraCoroutine = wooroutineRunner.StartCoroutine(MoveCameraRoutine(boardPosition, speed, camera));
+      centerCameraCoroutine = wooroutineRunner.StartCoroutine(MoveCameraRoutine(targetPosition, speed, camera));
 
       return centerCameraCoroutine;
     }
@@ -65,22 +63,24 @@
       }
     }
 
+    /// <summary>
+    /// World position of the cell at the camera's current depth, clamped by the resolver.
+    /// </summary>
+    Vector3 GetTargetPosition (int x, int y, Camera camera)
+    {
+      var worldPosition = gridService.GridToWorldPosition(x, y);
+      worldPosition.z = camera.transform.position.z;
+
+      return cameraResolver.ClampPosition(worldPosition);
+    }
+
     System.Collections.IEnumerator MoveCameraRoutine (Vector3 targetPosition, float speed, Camera camera)
     {
       while (camera && camera.transform.position != targetPosition)
       {
-        var toTarget = targetPosition - camera.transform.position;
-        var toMove = toTarget.normalized * speed * Time.deltaTime;
-        // Snap to the target when this frame's step would reach or pass it: at 800 units/s and
-        // 0.02 s a step is 16 units, so 10 remaining units snap straight to the target.
-        if (toMove.magnitude >= toTarget.magnitude)
-        {
-          camera.transform.position = targetPosition;
-        }
-        else
-        {
-          camera.transform.Translate(toMove);
-        }
+        // MoveTowards returns the target itself when this frame's step would reach or pass it: at
+        // 800 units/s and 0.02 s a step is 16 units, so 10 remaining units snap to the target.
+        camera.transform.position = Vector3.MoveTowards(camera.transform.position, targetPosition, speed * Time.deltaTime);
         yield return null;
       }
     }
